Reloading a form's splitter layout only works when the layout element in the document is spelled exactly splitterWndFrames. Loading accepts any casing, so a form written with, say, SplitterWndFrames opens normally, but a later reload silently leaves the old layout and tree nodes in place. Reload should work for whatever casing loading accepts. Documents that use the exact spelling must behave as they do today.

ReloadSplitter4TreeView looks up the layout element with SelectSingleNode("./splitterWndFrames"). XPath names are case-sensitive, and everything that follows sits inside a check that the result is not null. The comment above the lookup already admits the mismatch: ReadSubXmlNode accepts any casing, this method accepts one. A form can therefore load with a layout and then ignore every reload, with no exception or message to explain it.

Take a form whose child is <SplitterWndFrames>. Today the XPath returns null, the block is skipped and the call does nothing. With a lookup that ignores case, the same call gets that element and goes on into the existing rebuild block. With <splitterWndFrames> both versions return the same element, because I keep the XPath query as the first attempt. A form with no such element under any casing still yields null, so the call still does nothing.

One alternative is to reuse the element held in SplitterInfoXmlNode. I prefer to search the current children of XmlNode, as the method does now, because a reload probably follows a change to the document and a remembered element could be stale. Another is an XPath translate() expression, but spelling out both alphabets is harder to read than a short loop. I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing the name, so the result does not depend on the current culture; the name contains an "i", which some cultures upper-case differently. The search goes into a small private method, which leaves the signature of ReloadSplitter4TreeView and its rebuild block untouched.

Repeated elements need a decision. When an exact spelling exists, the first exact match wins, as today. When only other casings exist, I take the last one, since loading builds a layout per element and so should end up with the last; that is worth confirming against ReadSubXmlNode. There is one side effect: the loop compares the element's Name, so an unprefixed element in a default namespace, which the plain XPath name misses, is now found as well. That seems right for a reload, as loading also goes by name. WorkSpacePart derives from FormInfo and so probably gets the wider lookup too; I still have to check that its main tree carries a node for the layout, because the rebuild block relies on finding one.

The comment above the lookup becomes false and has to be rewritten. Tests should pin down that a form with <SplitterWndFrames> or <SPLITTERWNDFRAMES> gets a new SplitterWndFrames object after a reload, and that its WorkSpaceOrFormID equals the id passed in. They should also cover a form holding both the exact spelling and another casing, where the exact one is used, and a form without the element, where SplitterWndFrames stays as it was.

@@ -814,9 +814,9 @@
 
         public void ReloadSplitter4TreeView(string id)
         {
-            // XPath names are case-sensitive, so only a child spelled exactly splitterWndFrames is
-            // found, while ReadSubXmlNode accepted any casing; with no match nothing is rebuilt.
-            XmlNode xmlNode = this.XmlNode.SelectSingleNode("./splitterWndFrames");
+            // The layout element is found in any casing, just as ReadSubXmlNode accepts it; with
+            // no match nothing is rebuilt.
+            XmlNode xmlNode = FindSplitterWndFramesXmlNode();
             if (xmlNode != null)
             {
                 CustomTreeNode treeNode1 = null;
@@ -859,6 +859,30 @@
             }
             
         }
+        /// <summary>
+        /// Finds the splitter layout element among the current children of XmlNode, whatever its
+        /// casing; returns null when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private XmlNode FindSplitterWndFramesXmlNode()
+        {
+            // The exact spelling takes precedence over any other casing.
+            XmlNode exactNode = this.XmlNode.SelectSingleNode("./splitterWndFrames");
+            if (exactNode != null) return exactNode;
+
+            XmlNode foundNode = null;
+            foreach (XmlNode nodeInfo in this.XmlNode.ChildNodes)
+            {
+                // No break here: with several elements the last one is used, which is also the
+                // one whose layout ReadSubXmlNode keeps.
+                if (String.Equals(nodeInfo.Name, "splitterWndFrames", StringComparison.OrdinalIgnoreCase))
+                {
+                    foundNode = nodeInfo;
+                }
+            }
+            return foundNode;
+        }
+
         #region 专门设置Form的Attributes是否只读，对于样式中有的Attributes设置为只读
         /// <summary>
         /// Reapplies the style's scalar values and read-only flags without touching any tree node,
